The tests cover adding event handlers and removing some of them, but several lifecycle cases go unchecked. Nothing shows that removing every handler releases every advised sink and silences the control. Nothing shows that two providers on one control coexist, or that a handler still registered hears the control's own ZoomOut. Nothing shows that the inspector's resize handler stops after removal, or that the wrapper reports each zoom step. The wrong-control check exists only for Axvgctrl, not for AxvgInspector. These cases should be covered so that regressions in sink bookkeeping or wrapper attachment fail a test.

The event tests in this class come in two styles. Some go through the AxHost wrappers, with Attached building an Axvgctrl and wiring it to a stand-in control via Site.Attach. The others go straight through the COM event provider that CreateProvider builds from the interface's ComEventInterfaceAttribute. The provider tests check that handlers fire, that a handler added twice fires twice, and that removing one of two registrations drops exactly one sink, which they read through control.Point.SinkCount. They never take the sink count all the way back to zero.

So the end of the lifecycle is untested. ComControlEventsReachHandlersThroughTheProvider ends with one sink still advised. AHandlerAddedTwiceRunsTwiceAndEachRemoveDropsOne does the same. If the provider leaked its last sink, every current test would still pass. I want a case that registers an OnZoomChange and an OnClick handler, expects SinkCount to be 2, removes both, and then drives the control with ZoomIn and a raised OnClick. The handler counter should stay at 0 and the sink count should read 0.

That case also needs a removal after everything is gone. The existing tests already say that removing a handler that was never added on a fresh provider must do nothing. A provider that has been emptied should behave the same way, but that is a different internal state. The provider has probably released or reset its connection bookkeeping by then, so it deserves its own line.

The second gap is multiple providers on one control. Each CreateProvider call constructs a fresh provider around the same control, so both of them advise sinks on the same control.Point. I want to show three things. Both receive the first ZoomIn, with 110 in each list. A removal through one provider does not disturb the other. Removing a handler through the provider that never registered it is harmless. After the second provider's handler is removed, ZoomOut should reach only the first list, and SinkCount should fall from 2 to 1.

The third gap is ZoomOut itself. The existing comment says that once onZoom is removed, ZoomOut reaches no zoom handler. That only makes sense if ZoomOut raises OnZoomChange, yet no test ever lets a registered handler hear it. I add a case that zooms in and then out with the handler in place. I avoid hard-coding the value after ZoomOut, because nothing in these tests pins how the stand-in steps down. Instead I compare the second reported zoom with control.Zoom and require it to be below the first. For a step of 10 that reads 110 and then whatever control.Zoom holds after ZoomOut, probably 100.

The inspector provider test has the same one-sided shape. ComInspectorResizeReachesItsHandler removes before adding and raises once. I add the mirror case: add, raise, remove, raise, and expect resizes to be exactly 1. I don't assert a sink count there. Only the control stand-in's Point is read anywhere in this class, so I leave the inspector's internals alone.

On the wrapper side, ZoomInRaisesOnZoomChangeOnTheWrapper checks a single step. I want a second case that zooms in twice through the Axvgctrl and collects e.zoom from each event into a list. Today the single-step test expects 100 + ZoomStep. Two steps should give 100 + ZoomStep and then 100 + 2 * ZoomStep, which is 110 and 120 if ZoomStep is 10 as the provider tests assume. The last entry should equal control.Zoom.

I would like the wrapper test to remove its handler as well. Doing that needs a named delegate of the wrapper's own handler type, which nothing in this class refers to today. The existing code already qualifies vgctrl40's handler types explicitly, presumably because names clash between the two namespaces. I keep the wrapper case to an inline lambda and leave removal coverage to the provider tests.

The last gap is attachment to the wrong control. AxvgctrlGivenAnotherControlStaysUnattached uses reflection to put a VgInspectorStandIn into AxHost's private instance field. It then invokes AttachInterfaces and expects InvalidActiveXStateException from ZoomIn. Nothing checks the reverse pairing, an AxvgInspector given a VgctrlStandIn. I could copy the reflection lines into a second test, but the field name and method name are the fragile parts and they belong in one place.

So the small feature is a helper, AttachWithoutSite, next to Attached. It takes any AxHost and any control, sets the instance field and invokes AttachInterfaces, both through typeof(AxHost) with the same NonPublic and Instance flags as today. The virtual call lands on whichever wrapper's override applies. The existing Axvgctrl test switches to the helper and keeps its assertion unchanged, so it checks exactly what it checked before. It now reads as arrange, attach, assert rather than spreading the reflection across arrange and act.

The new inspector case builds an AxvgInspector and attaches a VgctrlStandIn through the helper. It expects ShowPropertyList to throw InvalidActiveXStateException, the same exception the control wrapper throws when it never picked up its interface. That assumes the inspector wrapper catches the failed cast while attaching and leaves its interface unset, as the Axvgctrl wrapper evidently does. I keep the assertion to a method call rather than also reading Language, to stay close to the existing pattern.

I considered a different fix for CreateProvider, whose comment admits that indexing [0] throws when the attribute is missing. That message is crude, but it only affects how a broken test fails, not what the tests cover. It stays as it is.

The new tests rely only on members this class already uses: ZoomIn and ZoomOut on the control, Raise with OnClick and OnResize, Point.SinkCount, ZoomStep, Zoom, OnZoomChange on the wrapper with e.zoom, ShowPropertyList, and the handler delegate types from vgctrl40. List<int> comes from System.Collections.Generic, which is already imported, so no new using directive is needed. No existing assertion is relaxed; the one test touched keeps its setup and its check.

The values the new tests pin down follow directly. Removing everything gives calls equal to 0 and SinkCount equal to 0, even after an extra removal. Two providers give a first list of 110 followed by control.Zoom, a second list of just 110, and a SinkCount of 1. ZoomIn followed by ZoomOut gives 110 and then a smaller value equal to control.Zoom. The inspector gives a resize count of 1. Two wrapper ZoomIn calls give 100 + ZoomStep and then 100 + 2 * ZoomStep.

@@ -27,6 +27,18 @@
         var ax = new Axvgctrl();
         Site.Attach(ax, control);
         return ax;
+    }
+
+    /// <summary>
+    /// Puts the control straight into AxHost's private instance field and lets the wrapper attach
+    /// its interfaces, without the site that Attached uses. A wrapper given a control of the wrong
+    /// type is expected to stay unattached.
+    /// </summary>
+    private static void AttachWithoutSite(AxHost ax, object control)
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        typeof(AxHost).GetField("instance", flags).SetValue(ax, control);
+        typeof(AxHost).GetMethod("AttachInterfaces", flags).Invoke(ax, null);
     }
 
     [Fact]
@@ -104,13 +116,27 @@
     }
 
     [Fact]
+    public void EachZoomInRaisesOnZoomChangeOnTheWrapperWithItsOwnStep()
+    {
+        var control = new VgctrlStandIn();
+        var ax = Attached(control);
+        var zooms = new List<int>();
+        ax.OnZoomChange += (s, e) => zooms.Add(e.zoom);
+
+        ax.ZoomIn();
+        ax.ZoomIn();
+
+        // Each ZoomIn raises once, with the zoom reached by that step.
+        Assert.Equal(new[] { 100 + VgctrlStandIn.ZoomStep, 100 + 2 * VgctrlStandIn.ZoomStep }, zooms);
+        Assert.Equal(control.Zoom, zooms[1]);
+    }
+
+    [Fact]
     public void AxvgctrlGivenAnotherControlStaysUnattached()
     {
         var ax = new Axvgctrl();
-        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        typeof(AxHost).GetField("instance", flags).SetValue(ax, new VgInspectorStandIn());
-
-        typeof(AxHost).GetMethod("AttachInterfaces", flags).Invoke(ax, null);
+
+        AttachWithoutSite(ax, new VgInspectorStandIn());
 
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.ZoomIn());
     }
@@ -129,6 +155,16 @@
         Assert.Equal(2, control.Language);
         Assert.Equal(2, ax.Language);
         Assert.Same(shown, control.Shown);
+    }
+
+    [Fact]
+    public void AxvgInspectorGivenAnotherControlStaysUnattached()
+    {
+        var ax = new AxvgInspector();
+
+        AttachWithoutSite(ax, new VgctrlStandIn());
+
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.ShowPropertyList(new object()));
     }
 
     [Fact]
@@ -155,6 +191,22 @@
         Assert.Equal(new[] { 110 }, zooms);
         Assert.Equal(new[] { "bad unit", "bad sheet" }, errors);
         Assert.Equal(1, control.Point.SinkCount);
+    }
+
+    [Fact]
+    public void ControlZoomOutReachesAHandlerThatIsStillAdded()
+    {
+        var control = new VgctrlStandIn();
+        var events = CreateProvider<IvgctrlEvents_Event>(control);
+        var zooms = new List<int>();
+        events.OnZoomChange += zoom => zooms.Add(zoom);
+
+        control.ZoomIn();
+        control.ZoomOut();
+
+        // ZoomOut reports the zoom it leaves the control at, below the one ZoomIn reported.
+        Assert.Equal(new[] { 110, control.Zoom }, zooms);
+        Assert.True(zooms[1] < zooms[0]);
     }
 
     [Fact]
@@ -182,6 +234,54 @@
     }
 
     [Fact]
+    public void RemovingEveryHandlerUnadvisesEverySink()
+    {
+        var control = new VgctrlStandIn();
+        var events = CreateProvider<IvgctrlEvents_Event>(control);
+        int calls = 0;
+        vgctrl40.IvgctrlEvents_OnZoomChangeEventHandler onZoom = zoom => calls++;
+        vgctrl40.IvgctrlEvents_OnClickEventHandler onClick = () => calls++;
+        events.OnZoomChange += onZoom;
+        events.OnClick += onClick;
+        Assert.Equal(2, control.Point.SinkCount);
+
+        events.OnZoomChange -= onZoom;
+        events.OnClick -= onClick;
+        control.ZoomIn();
+        control.Raise(sink => sink.OnClick());
+
+        Assert.Equal(0, calls);
+        Assert.Equal(0, control.Point.SinkCount);
+        // Removing again once nothing is advised is as harmless as removing before any add.
+        events.OnClick -= onClick;
+        Assert.Equal(0, control.Point.SinkCount);
+    }
+
+    [Fact]
+    public void TwoProvidersOnOneControlKeepTheirOwnHandlers()
+    {
+        var control = new VgctrlStandIn();
+        var first = CreateProvider<IvgctrlEvents_Event>(control);
+        var second = CreateProvider<IvgctrlEvents_Event>(control);
+        var firstZooms = new List<int>();
+        var secondZooms = new List<int>();
+        first.OnZoomChange += zoom => firstZooms.Add(zoom);
+        vgctrl40.IvgctrlEvents_OnZoomChangeEventHandler onSecond = zoom => secondZooms.Add(zoom);
+        second.OnZoomChange += onSecond;
+        // The first provider never had onSecond, so removing it there detaches nothing.
+        first.OnZoomChange -= onSecond;
+        Assert.Equal(2, control.Point.SinkCount);
+
+        control.ZoomIn();
+        second.OnZoomChange -= onSecond;
+        control.ZoomOut();
+
+        Assert.Equal(new[] { 110, control.Zoom }, firstZooms);
+        Assert.Equal(new[] { 110 }, secondZooms);
+        Assert.Equal(1, control.Point.SinkCount);
+    }
+
+    [Fact]
     public void ComInspectorResizeReachesItsHandler()
     {
         var control = new VgInspectorStandIn();
@@ -197,4 +297,21 @@
 
         Assert.Equal(1, resizes);
     }
+
+    [Fact]
+    public void ComInspectorResizeStopsAfterItsHandlerIsRemoved()
+    {
+        var control = new VgInspectorStandIn();
+        var events = CreateProvider<IvgInspectorEvents_Event>(control);
+        int resizes = 0;
+        vgctrl40.IvgInspectorEvents_OnResizeEventHandler onResize = () => resizes++;
+        events.OnResize += onResize;
+
+        control.Raise(sink => sink.OnResize());
+        events.OnResize -= onResize;
+        control.Raise(sink => sink.OnResize());
+
+        // Only the raise made while the handler was added counts.
+        Assert.Equal(1, resizes);
+    }
 }
